PNG iTXt chunks can carry a language tag next to the keyword and text, but our PNG text support ignores it. Reading a frame reports only keyword and text, and writing offers no way to supply a tag, so text marked as French comes out unmarked.

Let callers obtain the tag when reading a frame and supply one when writing. A missing or empty tag means none. A malformed tag must not reach the file, nor cost the user the text itself. Callers that ignore tags should get today's results, and the JSON custom property keeps its present form.

An iTXt chunk holds more than a keyword and a text. The PNG format also gives it a language tag, which says which language the text is in. The present reader takes the keyword and the `TextEntry` of such a chunk and yields the two as a pair, so whatever tag the chunk carries is dropped at that moment. Nothing downstream can get it back, because the pair has no room for it.

The write side has the matching gap. Besides the factory and the frame, `TryAddTextChunk` takes a keyword and a text object and nothing else, and `TryAddTextChunk_iTXt` sets only `Keyword` and `TextEntry` on the metadata writer. Even a caller that knows the language has no way to pass it on. Both halves need to change together, since a tag that can be read but not written, or the reverse, is of little use.

Take a chunk with the keyword `/Title`, the text `Sunset` and the tag `en`. Today `EnumerateTextChunks` yields `("Title", "Sunset")`. Handing that pair to `TryAddTextChunk` tries a tEXt chunk first, and because both strings are plain Latin-1 this most likely succeeds, so the text ends up in a chunk type that cannot express a language at all. With the new lines, `EnumerateTextChunksWithLanguage` yields `("Title", "Sunset", "en")`, and passing `en` to `TryAddTextChunk` makes it try an iTXt chunk with `LanguageTag` set before it considers tEXt.

For reading, the obvious shortcut is to widen the tuple that `EnumerateTextChunks` returns. I don't want that, because every caller that deconstructs the pair into two variables would stop compiling. Instead the iterator body moves under a new method that returns three values, and `EnumerateTextChunks` becomes a projection of it onto keyword and text. There is still a single walk over the metadata to maintain, and the old method keeps its return type, its order and its laziness, since `Select` does nothing until somebody enumerates it.

The tEXt branch of the iterator reports `null` for the tag, as that chunk type has no field for one. In the iTXt branch the tag is strictly optional: if `LanguageTag` is absent, isn't a string, or is empty, the result is also `null`, and the keyword and text are yielded regardless. An unreadable tag must never hide a text that is reported today. Collapsing the empty string to `null` matters because the format uses an empty tag to mean that the language is unspecified, and callers should not have to test for two spellings of the same thing.

I report the tag as the file has it, without checking its form on the way in. The reader's task is to say what is there, and a caller may want to show an odd tag to the user. The check belongs on the way out, where we are responsible for what lands in a new file.

For writing, I add an optional `languageTag` parameter, defaulting to `null`, to `TryAddTextChunk` and `TryAddTextChunk_iTXt`. Existing calls with four arguments compile as they are and take the same path as before, because all three new conditions are false for a null or empty tag. A separate overload would do the same job with another signature to keep in step, so the default value is the lighter choice. `TryAddTextChunk_tEXt` gets no such parameter, since it could only ignore it.

The order of attempts needs care. With a tag present, trying tEXt first would succeed for most ordinary text and silently lose the tag, which is exactly the problem at hand. So the tagged iTXt attempt has to come before the usual sequence. If it fails, the code goes on with the existing tEXt and then iTXt attempts without the tag. The alternative is to return false straight away, but then a bad tag copied from some other file would cost the user the text itself, and the text is worth more than its label.

The price of that choice is that `true` from `TryAddTextChunk` does not guarantee the tag was kept. I state this in the summary comment. A caller that must have the tag or nothing can call `TryAddTextChunk_iTXt` directly, which returns false for a malformed tag and never writes the text without it.

What counts as well formed follows the format: words of one to eight ASCII letters or digits, joined by single hyphens. `IsLanguageTag` counts the length of the current word and rejects a hyphen when that count is zero, which covers a leading hyphen and a doubled one. The final test on the count covers a trailing hyphen and an empty span. So `en` and `en-US` pass, while `en_US`, `en-` and `-en` do not. I could borrow `IsLatin1Text`, but it lets newlines and accented letters through, so it would accept values that have no business in this field.

The check deliberately stops at form. It does not look the tag up in any list of known languages, so `xx-abc` passes. A lookup through culture data would make the result depend on the machine and could refuse tags that are perfectly valid in the file, and the helper only has to keep malformed values out.

The tag goes to the metadata writer as a char array, the way `Keyword` already does, because the imaging component treats both fields as narrow strings, whereas `TextEntry` is passed as a string. I am confident of the `LanguageTag` name from the component's documented fields, but the keyword comes back with a leading slash, so it still has to be checked against a real file that the tag comes back bare. If it didn't, the result would show up as a malformed tag on rewriting, and the text would still survive through the fallback.

I leave the JSON custom property alone. It packs keyword and text pairs, and saved documents probably contain it, so giving it another field is a decision about a stored form that deserves its own discussion. The consequence is that a tag does not survive a trip through that property yet. A caller that goes straight from a decoded frame to an encoder can keep it, provided it moves to the new reading method and passes the tag along.

Tests should pin down `IsLanguageTag` with the values above, plus an eight-letter word that passes and a nine-letter one that fails. A write and read of `Title`, `Sunset` and `en` should return all three, and `EnumerateTextChunks` on the same frame should still give the plain pair. The same write with `en_US` should return true and leave the text readable with a `null` tag, while `TryAddTextChunk_iTXt` with `en_US` should return false. Finally, a call without a tag should still produce a tEXt chunk for Latin-1 input, which guards the path all present callers use.

@@ -3,8 +3,10 @@
  * EnumerateTextChunks collects keyword and text pairs from a decoded frame's tEXt and iTXt
  * metadata. ConvertTextChunksToCustomPropertyItem packs such pairs into one JSON property, and
  * EnumerateTextChunksFromCustomPropertyItem(s) unpacks them again. On the write side,
- * TryAddTextChunk first tries a tEXt chunk, whose keyword and text must pass the Latin-1 checks,
- * and falls back to an iTXt chunk.
+ * TryAddTextChunk tries a tEXt chunk, whose keyword and text must pass the Latin-1 checks, and
+ * falls back to an iTXt chunk. Only iTXt can hold a language tag, so when one is given a tagged
+ * iTXt chunk is tried before those two. EnumerateTextChunksWithLanguage reads the tag back; the
+ * JSON property does not carry it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -99,6 +101,14 @@
         /// string are skipped.
         /// </summary>
         public static IEnumerable<(string keyword, string text)> EnumerateTextChunks(IBitmapFrameDecode frame)
+            => EnumerateTextChunksWithLanguage(frame).Select(chunk => (chunk.keyword, chunk.text));
+
+        /// <summary>
+        /// Same chunks in the same order as EnumerateTextChunks, along with the language tag of
+        /// each iTXt chunk, such as "en-US". The tag is reported as the file has it, and is null
+        /// for tEXt chunks and for iTXt chunks that don't specify a language.
+        /// </summary>
+        public static IEnumerable<(string keyword, string text, string languageTag)> EnumerateTextChunksWithLanguage(IBitmapFrameDecode frame)
         {
             if (frame.Metadata is null)
             {
@@ -119,7 +129,7 @@
 
                         if (VariantHelpers.TryGetAsString(value, out string text))
                         {
-                            yield return (keyword, text);
+                            yield return (keyword, text, null);
                         }
                     }
                 }
@@ -139,7 +149,17 @@
                     if (baseReader.TryGetMetadataByName("TextEntry", out var textObj) &&
                         VariantHelpers.TryGetAsString(textObj, out string text))
                     {
-                        yield return (keyword, text);
+                        // The tag is optional. If it's missing, empty, or not a string then the
+                        // language is unspecified, and the text is still reported.
+                        string languageTag = null;
+                        if (baseReader.TryGetMetadataByName("LanguageTag", out var languageTagObj) &&
+                            VariantHelpers.TryGetAsString(languageTagObj, out string tag) &&
+                            !string.IsNullOrEmpty(tag))
+                        {
+                            languageTag = tag;
+                        }
+
+                        yield return (keyword, text, languageTag);
                     }
                 }
             }
@@ -147,10 +167,19 @@
 
         /// <summary>
         /// Returns false only when neither chunk type could be added. Text that is not Latin-1, or
-        /// a keyword that breaks the tEXt rules, ends up in iTXt.
-        /// </summary>
-        public static bool TryAddTextChunk(IImagingComponentFactory factory, IBitmapFrameEncode frame, string keyword, object textObj)
-        {
+        /// a keyword that breaks the tEXt rules, ends up in iTXt. So does text with a language tag,
+        /// but if the tagged chunk can't be added, for example because the tag is malformed, then
+        /// the text is written without the tag instead of being lost.
+        /// </summary>
+        public static bool TryAddTextChunk(IImagingComponentFactory factory, IBitmapFrameEncode frame, string keyword, object textObj, string languageTag = null)
+        {
+            // A tEXt chunk has no place for a language tag, so this must come before trying tEXt
+            if (!string.IsNullOrEmpty(languageTag) &&
+                TryAddTextChunk_iTXt(factory, frame, keyword, textObj, languageTag))
+            {
+                return true;
+            }
+
             // Try to write it as a tEXt chunk first, and if that doesn't work then write it as an iTXt chunk
             if (TryAddTextChunk_tEXt(factory, frame, keyword, textObj))
             {
@@ -218,11 +247,56 @@
         }
 
         /// <summary>
+        /// Checks the form of an iTXt language tag: words of 1 to 8 ASCII letters or digits, joined
+        /// by single hyphens. Example: "en" and "en-US" pass, while "", "en_US" and "en-" fail.
+        /// Whether the tag names a real language is not checked.
+        /// </summary>
+        public static bool IsLanguageTag(ReadOnlySpan<char> languageTag)
+        {
+            int wordLength = 0;
+
+            foreach (var c in languageTag)
+            {
+                if (c == '-')
+                {
+                    // Leading and consecutive hyphens aren't permitted
+                    if (wordLength == 0)
+                    {
+                        return false;
+                    }
+
+                    wordLength = 0;
+                }
+                else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    ++wordLength;
+                    if (wordLength > 8)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Zero here means the tag is empty or ends with a hyphen
+            return wordLength > 0;
+        }
+
+        /// <summary>
         /// Accepts any keyword and any text that converts to a string, so it is the fallback with
-        /// the fewest checks.
-        /// </summary>
-        public static bool TryAddTextChunk_iTXt(IImagingComponentFactory factory, IBitmapFrameEncode frame, string keyword, object textObj)
-        {
+        /// the fewest checks. A null or empty language tag means none; any other tag must pass
+        /// IsLanguageTag, or nothing is written and the result is false.
+        /// </summary>
+        public static bool TryAddTextChunk_iTXt(IImagingComponentFactory factory, IBitmapFrameEncode frame, string keyword, object textObj, string languageTag = null)
+        {
+            if (!string.IsNullOrEmpty(languageTag) && !IsLanguageTag(languageTag.AsSpan()))
+            {
+                return false;
+            }
+
             if (!VariantHelpers.TryAsOrToString(textObj, out var text))
             {
                 return false;
@@ -236,6 +310,11 @@
                 // "TextEntry" as a string, the same names EnumerateTextChunks reads back.
                 metadataWriter.Value.SetValue(name: null, variant: "Keyword", value: keyword.ToCharArray());
                 metadataWriter.Value.SetValue(name: null, variant: "TextEntry", value: text);
+                if (!string.IsNullOrEmpty(languageTag))
+                {
+                    // Like the keyword, the tag is stored as a char array.
+                    metadataWriter.Value.SetValue(name: null, variant: "LanguageTag", value: languageTag.ToCharArray());
+                }
                 using var dispathcer = frame.AsObjectRef();
                 dispathcer.Value.AddWriter(metadataWriter.Value);
                 return true;
